The head-to-head tests can only start a match in which we, player 7, have the first turn. A match that player 8 opens is therefore never started, so a client that wrongly takes the opening turn, or misses its own turn after the opponent's first throw, would go unnoticed. Please cover a match the opponent starts, up to the point where we can throw, and leave the existing scenarios as they are.

StartMatch signs in as player 7, plays the match up to its start and ends by sending G_START_PLAY with a hard-coded 7 and true. Its summary says as much: our turn first. A test built on it therefore always begins with us at the lane. The other half of the opening rule, where the id in G_START_PLAY is not ours, has no way in through this helper, although in a real match the server can presumably name either player.

I let StartMatch take the id of the player who opens, defaulting to 7, and pass it into the start event. Writing the start sequence out again in a second helper would duplicate the sign-in, the search and the ready handshake for the sake of one number. A boolean for whether we go first would work too, but the event carries a player id, so passing that id keeps the test close to what is sent. The summary has to change as well, since "our turn first" becomes only the default.

With the present lines, StartMatch(log) sends 7 and true, and there is no argument that yields anything else. With the new lines the same call still sends 7 and true, so a caller such as HeadToHeadOpponentLeftEndsTheMatch gets the same opening. Passing 8 sends 8 and true. I keep the second value as true in both cases. I take it to be unrelated to who we are, but that is an inference, and it is worth checking against the handler for G_START_PLAY.

The new case opens with player 8 and first pins down that isMyTurn is false right after the start. Then the server reports a throw of 9 pins with scores 0 and 9 and names 7 as the next player. After a GS_THROW time event the test expects isMyTurn to be true, the match scores to be 0 and 9 in that order, and RedyToTurn to send G_TURN_REDY. I send the time event before asking whose turn it is because the answer may depend on the game status as well as on the player id; that dependency is a guess, and including the event makes the test hold either way. The unequal scores matter: a mix-up of the two players would show as 9 and 0.

Finally the whole log is compared in order, not searched for single entries. It should hold "their turn" directly after "start", then "turn of 8 frame 0 TSE_TURN", then "my turn". An exact comparison also catches a stray "my turn" at the opening, or a throw credited to player 7, which a containment check could let through. The expected order mirrors a match we open with the two players swapped, so if the client treats an opponent's throw differently, this is the assertion that will show it.

@@ -25,8 +25,9 @@
         return u;
     }
 
-    /// <summary>Signs in as player 7 and runs a match with player 8 up to its start, our turn first.</summary>
-    void StartMatch(List<string> log)
+    /// <summary>Signs in as player 7 and runs a match with player 8 up to its start. The first turn is ours unless
+    /// <paramref name="firstPlayer"/> names player 8.</summary>
+    void StartMatch(List<string> log, int firstPlayer = 7)
     {
         Config(PARSER_WORK.P_ROOM, new Dictionary<int, mdl_Room_Date> { [3] = new mdl_Room_Date { r_id = 3, r_bet = 50, r_frame_count = 3 } });
         // Our listeners come first: the scene's own ones (menu, popups) lack the objects the player does not build.
@@ -59,7 +60,7 @@
         Assert.Equal(1, BowlingGameManager.getOurPlayerNumber());
         BowlingGameManager.readyForAGame();
         Assert.Equal(Game_Code.G_READY_GAME, LastRequest(GAMES)[1]);
-        Send(Game(Game_Code.G_START_PLAY, 7, true));
+        Send(Game(Game_Code.G_START_PLAY, firstPlayer, true));
         Assert.True(BowlingGameManager.IsGameStart);
     }
 
@@ -114,6 +115,28 @@
     }
 
     [Fact]
+    public void HeadToHeadOpponentOpensAndHandsTheTurnToUs()
+    {
+        var log = new List<string>();
+        StartMatch(log, firstPlayer: 8);
+        Assert.False(BowlingGameManager.isMyTurn());
+
+        // The server scores player 8's throw and gives the turn to us.
+        Send(Game(Game_Code.G_TURN_SEND, 7, FastSerialize.SerializeToStr(Scores(0, 9)), 0, new mdl_Frame { frameNumber = 0 }.Serialize(), 9, (int)TURN_STATUS_EV.TSE_TURN, false));
+        Send(Game(Game_Code.G_TIME_SEND, (int)Game_Status.GS_THROW, 15, 20));
+        Assert.True(BowlingGameManager.isMyTurn());
+        Assert.Equal(new List<int> { 0, 9 }, BowlingGameManager.MachDate.playr_in_game_point);
+        BowlingGameManager.RedyToTurn();
+        Assert.Equal(Game_Code.G_TURN_REDY, LastRequest(GAMES)[1]);
+
+        Assert.Equal(new[]
+        {
+            "stay SGC_STAY", "found 3", "start", "their turn",
+            "turn of 8 frame 0 TSE_TURN", "my turn", "time 15/20 GS_THROW",
+        }, log);
+    }
+
+    [Fact]
     public void HeadToHeadOpponentLeftEndsTheMatch()
     {
         var log = new List<string>();
